When the cloud folder holds two directories carrying the same locker GUID, for example because someone duplicated a locker folder in the file explorer, loading registers both as separate lockers with one identity. Anything addressed by locker id, such as a rename, then becomes ambiguous.

Loading should register one folder per GUID: the one already in use if there is one, otherwise the one whose name matches the vault, otherwise the first found. The remaining copies must stay on disk untouched, with a warning naming them. If the vault item is deleted or missing, every copy must still be told to delete.

The loading loop takes one directory at a time. It skips a path that is already registered as a local locker, reads the config, looks up the vault item by the GUID in that config, and then either announces deletion or builds a Locker and hands it to AddLocker. Nothing in that sequence remembers which GUIDs have already been handled. The only duplicate check compares paths against local lockers, and two copies of a cloud locker have different paths by definition.

The GUID lives in the config inside the folder, so a plain copy of the directory carries it along. Both copies match the same vault item, both get a Locker built with the same id, and both go to AddLocker. What the tray manager does with a second entry for one id is something I still have to check, but neither probable outcome is good: two entries with one identity, or whichever folder the scan reaches last quietly winning.

A concrete case shows it. Suppose the cloud path contains Docs.locker and "Docs - Copy.locker", both with the same GUID, and the vault name is Docs with an accepted share. Today AddLocker is called twice with that id. The copy's unextended name, "Docs - Copy", differs from Docs, so post-processing it publishes LockerLocalRenameRequired with the shared LockerId and the container name built from Docs. The event carries no path, so its handler probably cannot tell which of the two folders is meant.

With the new behaviour the same two folders form one group. Docs.locker is selected because its name matches the vault, AddLocker is called once, and the rename check sees a folder that is already named correctly, so no rename is requested. "Docs - Copy.locker" stays where it is and a warning names both paths. The result is the same whichever of the two the scan returns first.

To choose between copies I need to see them together, so the loop can no longer discover configs as it goes. I read all configs first, into small objects holding path, config and GUID, and then group by GUID. The reading step keeps the existing local-locker check and has its own try block per folder, with the same error message as before. A broken copy therefore drops out before the choice is made and cannot win over a healthy one.

The simpler alternative is a set of seen GUIDs inside the existing loop, skipping any folder whose GUID has come up already. That is only a few lines, but it makes directory order decide which folder is live. In the example, if the copy came first, it would be registered and the real Docs.locker ignored, and the rename to the vault name would then aim at a name that may already be taken next to it. Order is a poor basis for that decision, so I prefer to pay for the grouping.

The order of preference needs some thought. A path already registered as a cloud locker under this GUID comes first, because a repeated load should not move a locker that is in use to a different directory. The vault name comes second, since that is the name the folder is meant to have anyway. The first folder found is the last resort, for instance when neither copy carries the vault name. If the registered path no longer exists among the scanned folders, it matches nothing and the name decides.

The vault name is only available when the keys have been decrypted. The existing condition leaves apiConfig null unless the active key is Accepted, and I leave that condition alone. For such a locker the selection skips the name step and uses the registered path or the first folder. Decryption now happens once per GUID instead of once per folder, which is a pleasant side effect and gives all copies the same answer.

The name comparison has to use the name a folder can really have on disk. The rename code already replaces invalid file-name symbols in the vault name before it builds the container name, so a vault name such as "a:b" can never equal a folder name directly. I move that replacement into a helper used by both the rename and the selection, so the two cannot drift apart. The comparison in the selection ignores case, in line with how paths are compared against local lockers.

Deletion must not be narrowed to one folder. When no vault item has the GUID, or the item has a deletion date, each copy today gets its own LockerDeleteInstructionReceived, and dropping that would leave stale copies of a deleted locker behind. So the whole group is announced, folder by folder. Each announcement has its own try block, because the loop's handling now covers a whole group and a failure on the first copy would otherwise stop the second from being announced.

I do not delete or rename the skipped copies. A duplicate may hold files that the selected folder lacks, and nothing in this code can judge that. The honest outcome is to leave it alone and say so. The warning passes an exception object carrying the two paths, because the warning call this class already makes takes a message together with an exception, and I would rather keep to that form than assume another overload exists.

For the ordinary case of one folder per GUID, little should move. The selection returns immediately when the group has a single member, before it touches the tray manager or the vault name, so an odd vault name cannot disturb registration. Groups come out in the order their first folder was found. The one shift in timing is that every config is read before the first locker is registered or announced for deletion. The GUID is also taken from the config within the guarded reading step, so a bad config object is logged there and does not escape from the grouping.

The config must stay paired with the chosen folder. Post-processing receives the local config alongside the locker, and copies can have diverged, so taking the config from one copy and the path from another would be wrong. Keeping both on one object rules that out. The file's opening comment also describes each folder as being matched on its own, which stops being true, so it needs to describe groups and the copies that are left alone.

Tests should pin down the selection first: two folders with one GUID give exactly one AddLocker call, for the folder with the vault name, in either scan order. Further cases are a registered path beating the name match, a vault name with invalid symbols matching its replaced form, and a null apiConfig falling back to the first folder. On the deletion side, two copies of a deleted item should yield two events, also when publishing the first one throws. A pair in which one config is unreadable should still register the other folder.

@@ -2,9 +2,10 @@
  * Reconciles the cloud locker folders on disk with the locker items the account's vault returns.
  * LoadCloudLockers makes sure the cloud folder exists, scans it for "*.locker" directories and
  * deletes empty ones. It then fetches organization groups, which must succeed, and the vault
- * items. Each folder not already registered as a local locker is matched to its vault item by the
- * GUID in its config: it is either announced for deletion or built into a Locker, added to the
- * tray manager and post-processed in the background. Vault lockers that are still live and have no
+ * items. Folders not already registered as a local locker are grouped by the GUID in their config
+ * and matched to the vault item: either every folder of the group is announced for deletion, or
+ * one of them is built into a Locker, added to the tray manager and post-processed in the
+ * background, and the other copies are left alone. Vault lockers that are still live and have no
  * entry in the tray manager then get an access grant request.
  */
 using System;
@@ -122,28 +123,21 @@
             
             _additionalAnalyticsService.SendAccessibleLockersAnalytics(apiLockers);
 
-            // Each folder is handled inside its own try block, so a missing "encrypted" directory
-            // or an unreadable config only logs an error and the loop moves to the next folder.
-            foreach (string lockerPath in locallyExistingCloudLockers)
+            // Folders are grouped by the GUID in their config, so copies of one locker on disk are
+            // handled together. A group that fails only logs an error and the loop moves on.
+            foreach (CloudFolder[] folders in ReadCloudFolders(locallyExistingCloudLockers, localLockers)
+                .GroupBy(f => f.LockerId).Select(g => g.ToArray()))
             {
                 try
                 {
-                    if (localLockers.Any(r => r.Path.EqualsIgnoringCase(lockerPath)))
-                    {
-                        continue;
-                    }
-
-                    var locker = new LockerContainer(lockerPath);
-                    Config localConfig = GetConfigFromLockerPath(locker);
-                    VaultSharableItem apiLocker = apiLockers.FirstOrDefault(i => i.Id == localConfig.GUID);
+                    VaultSharableItem apiLocker = apiLockers.FirstOrDefault(i => i.Id == folders[0].LockerId);
 
                     // True when no vault item has this GUID or the item has a deletion date; in
                     // both cases the locker is only built with defaults for the delete event and
                     // is never added to the tray manager.
                     if (apiLocker is not { ItemDeletedAt: null })
                     {
-                        Locker deletedLocker = ConstructLocker(localConfig.GUID, locker.Path);
-                        await _mediator.Publish(new LockerDeleteInstructionReceived(deletedLocker));
+                        await AnnounceDeletion(folders);
                         continue;
                     }
 
@@ -152,7 +146,9 @@
                     // access request.
                     var apiConfig = apiLocker?.ActiveItemKey == null || apiLocker.ActiveItemKey.Status != ItemShareStatus.Accepted ? null : (await _itemKeyService.DecryptItem<ItemContainerKeys>(apiLocker)).Value;
 
-                    var createdLocker = ConstructLocker(localConfig.GUID, locker.Path, apiLocker, apiConfig);
+                    CloudFolder folder = SelectFolder(folders, apiConfig);
+                    Config localConfig = folder.Config;
+                    var createdLocker = ConstructLocker(folder.LockerId, folder.Path, apiLocker, apiConfig);
 
                     _trayLockerManager.AddLocker(createdLocker);
 
@@ -200,7 +196,7 @@
             // appended before the rename is requested.
             if (!locker.ContainerNameUnextended().Equals(apiConfig.LockerName))
             {
-                var sanitized = apiConfig.LockerName.IsValidFileNameSymbols() ? apiConfig.LockerName : apiConfig.LockerName.ReplaceInvalidFileNameSymbols();
+                var sanitized = SanitizeLockerName(apiConfig.LockerName);
                 var containerName = LockerContainerPath.Extended(sanitized);
 
                 await _mediator.Publish(new LockerLocalRenameRequired(locker.LockerId, containerName));
@@ -339,6 +335,95 @@
             await _mediator.Send(new LockerAccessGranted(locker.Id));
         }
 
+        /// <summary>
+        /// Each folder is read inside its own try block, so a missing "encrypted" directory or an
+        /// unreadable config only logs an error and leaves that folder out.
+        /// </summary>
+        private CloudFolder[] ReadCloudFolders(string[] lockerPaths, Locker[] localLockers)
+        {
+            var folders = new System.Collections.Generic.List<CloudFolder>();
+            foreach (string lockerPath in lockerPaths)
+            {
+                try
+                {
+                    if (localLockers.Any(r => r.Path.EqualsIgnoringCase(lockerPath)))
+                    {
+                        continue;
+                    }
+
+                    var locker = new LockerContainer(lockerPath);
+                    Config config = GetConfigFromLockerPath(locker);
+                    folders.Add(new CloudFolder { LockerId = config.GUID, Path = locker.Path, Config = config });
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error("Failed to load cloud locker", e);
+                }
+            }
+
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Every copy gets its own delete event; a failure for one does not hold back the others.
+        /// </summary>
+        private async Task AnnounceDeletion(CloudFolder[] folders)
+        {
+            foreach (CloudFolder folder in folders)
+            {
+                try
+                {
+                    Locker deletedLocker = ConstructLocker(folder.LockerId, folder.Path);
+                    await _mediator.Publish(new LockerDeleteInstructionReceived(deletedLocker));
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error("Failed to load cloud locker", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder to register among copies with the same GUID: the one already registered,
+        /// then the one named as in the vault, then the first found. Other copies stay on disk.
+        /// </summary>
+        private CloudFolder SelectFolder(CloudFolder[] folders, ItemContainerKeys apiConfig)
+        {
+            if (folders.Length == 1)
+            {
+                return folders[0];
+            }
+
+            var registered = _trayLockerManager.Lockers
+                .FirstOrDefault(l => l.Type == LockerType.Cloud && l.LockerId == folders[0].LockerId);
+            var vaultName = apiConfig == null ? null : SanitizeLockerName(apiConfig.LockerName);
+
+            CloudFolder selected =
+                folders.FirstOrDefault(f => registered != null && f.Path.EqualsIgnoringCase(registered.Path))
+                ?? folders.FirstOrDefault(f => vaultName != null && Path.GetFileNameWithoutExtension(f.Path).EqualsIgnoringCase(vaultName))
+                ?? folders[0];
+
+            foreach (CloudFolder copy in folders.Where(f => f != selected))
+            {
+                _logger?.Warning("Skipped a copy of a cloud locker",
+                    new Exception($"Folder '{copy.Path}' has the same GUID as '{selected.Path}'"));
+            }
+
+            return selected;
+        }
+
+        private static string SanitizeLockerName(string lockerName)
+        {
+            return lockerName.IsValidFileNameSymbols() ? lockerName : lockerName.ReplaceInvalidFileNameSymbols();
+        }
+
+        private sealed class CloudFolder
+        {
+            public Guid LockerId { get; set; }
+            public string Path { get; set; }
+            public Config Config { get; set; }
+        }
+
         private static bool IsApiLockerNotDeletedAndNotPending(VaultSharableItem apiLocker)
         {
             return !apiLocker.ItemDeletedAt.HasValue &&
